When a send to a device throws, the queue fails that request at once with an error status, even if the fault was a brief one and a second try would have worked. Let whoever creates a queue choose how many times a send is tried in total and how long to wait between tries. Log each failed try that will be followed by another. Shutdown must cut the wait short and report the send failure. Reject fewer than one try or a negative wait. Queues created as today must keep trying exactly once.

The loop takes one item, marks it dequeued, and awaits a single call to SendAsync on the processor. Anything that call throws lands in the catch block, which logs an error and completes the request with SendMessageFailedAtComms. So one exception is final, whatever its cause. For device traffic that is harsh: a momentary communication fault and a device that is truly gone give the caller the same answer after the same single try.

The queue is the right place for a retry because it owns the order of sends. If a caller reacts to the error by queueing the request again, the request goes to the back, behind everything that arrived meanwhile, and it is a new entry with a new request event. Repeating the send inside the loop keeps the request at its position and keeps the one-at-a-time rule, since nothing else is dequeued until the current item is settled.

I make this an option and leave the default at one attempt. A send can throw after the device has already acted on the message, and repeating it then would deliver the command twice. Only the code that builds the queue can judge whether that is acceptable for its devices. The dispatcher creates queues with four arguments, so the two new constructor parameters are optional and come last; that call compiles as it stands and gets a single attempt. Turning retries on there is a separate decision for the dispatcher.

The repeat goes into a small helper that the existing try block awaits in place of the direct send. The helper catches an exception only while attempts remain, using an exception filter. On the last attempt the filter is false, so the exception travels out to the present catch block, and the error log and the error status stay in one place. Putting the loop directly into ProcessQueue would nest a second try in the first and tangle it with the continue statements that move to the next item.

Take a processor that throws twice for a request and then succeeds. Under the present lines the first throw completes the request with SendMessageFailedAtComms and the second call never happens. With three attempts allowed, the new lines log two warnings, the third send succeeds, and the item goes on to MarkAsProcessed. If all three throw, there are two warnings, then the existing error entry, then the same error status as now.

With the default, the first failure tests whether 1 is less than 1, which is false, so no warning is written and no wait begins. The caller sees the same status and the same message prefix. The one small difference is that the exception text in that error entry may carry an extra stack frame from the helper, which I accept.

Shutdown needs care, because a long wait between attempts would otherwise keep the loop alive after the queue is gone. The wait therefore observes the existing cancellation source. I wrap the delay in Task.WhenAny so that cancelling it ends the wait without raising a cancellation exception of its own. After the wait the helper looks at the flag and rethrows the send failure if shutdown was signalled. The request then completes with the send error and not as cancelled. I prefer that: the message was tried and did fail, and hiding this behind a cancelled status would lose the cause. It also leaves the existing catch block untouched.

The constructor has to check the new values before it starts the loop. Zero attempts makes no sense for a queue that exists to send, and a negative delay would either be refused by Task.Delay or, at minus one millisecond, wait forever. Both are rejected with ArgumentOutOfRangeException, so a bad setting shows up at construction and not at the first failed send. A zero delay is valid and means the next attempt follows immediately. Both fields are assigned before ProcessQueue is called, which the loop relies on.

There is a cost: while one request is being retried, everything behind it waits. That follows from sending in order, and the attempt limit and the delay bound it apart from the time the sends themselves take. Two things still have to be checked elsewhere: that the processor tolerates being handed the same request twice, and that it does not complete the request itself before throwing. A request in the middle of its retries has already left the queue, so cancelling it by id probably has no effect, as with any send in progress.

Tests should pin the default first: one throw, one call to SendAsync, the error status. Next come a success on the third of three attempts with a single SendEvent, and a run that uses up all attempts and is followed by a normal request, which must still be sent. A shutdown during a long delay should complete the request promptly with the send error and make no further call. Finally, zero attempts and a negative delay should both throw from the constructor.

@@ -2,8 +2,9 @@
  * Sends HSI requests through one background loop, started by the constructor, so the processor
  * handles them one at a time as the queue yields them. QueueRequestAsync wraps a request, enqueues
  * it and records a request event. The loop dequeues each item, marks it dequeued, awaits the send,
- * then marks it processed and records send and queue-size events. A failed send completes the
- * request with an error status and the loop moves on. ShutdownAsync drains pending items, disposes
+ * then marks it processed and records send and queue-size events. A failed send is repeated up to
+ * the number of attempts given to the constructor, which is one by default. When no attempt is left
+ * the request completes with an error status and the loop moves on. ShutdownAsync drains pending items, disposes
  * the queue, signals cancellation and completes each drained request as cancelled.
  */
 using System;
@@ -31,15 +32,38 @@
     /// that share the same name.
     /// </summary>
     private readonly Guid _identifier = Guid.NewGuid();
+    /// <summary>
+    /// Total number of times one request is sent before it is reported as failed.
+    /// </summary>
+    private readonly int _maxSendAttempts;
+    /// <summary>
+    /// Pause between a failed attempt and the next one. Later requests wait during it.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
     public string GetName() => _name;
     private CancellableWorkQueue<HsiQueueRequest> Queue() => _queue;
 
-    public TaskBasedHsiRequestQueue(string name, ITaskBasedHsiRequestProcessor processor, ILogger logger, IDiagnosticCollector diagnosticCollector)
+    // Retrying is opt-in, because a send that throws may still have reached the device and a repeat
+    // would then deliver it twice.
+    public TaskBasedHsiRequestQueue(string name, ITaskBasedHsiRequestProcessor processor, ILogger logger, IDiagnosticCollector diagnosticCollector,
+        int maxSendAttempts = 1, TimeSpan retryDelay = default(TimeSpan))
     {
+        if (maxSendAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts, "At least one send attempt is required.");
+        }
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+        }
+
         _name = name;
         _processor = processor;
         _logger = logger;
         _diagnosticsCollector = diagnosticCollector;
+        _maxSendAttempts = maxSendAttempts;
+        _retryDelay = retryDelay;
         _queue = new CancellableWorkQueue<HsiQueueRequest>();
         // Started without awaiting, so the loop runs on its own; every field it reads is assigned
         // above this call.
@@ -50,7 +74,8 @@
     {
         _logger.Log(new QueueLogEntry(GetName(), $"ProcessQueue started [{_identifier}]", TraceEventType.Information));
 
-        // Checked once per item; ShutdownAsync sets it after draining the queue.
+        // Checked here once per item, and again before a failed send is repeated; ShutdownAsync sets
+        // it after draining the queue.
         while (!_cancellationToken.IsCancellationRequested)
         {
             var current = await Queue().DequeueAsync();
@@ -67,7 +92,7 @@
 
             try
             {
-                await _processor.SendAsync(current.Item.Request);
+                await SendWithRetriesAsync(current.Item);
             }
             catch (Exception ex)
             {
@@ -88,6 +113,31 @@
         _logger.Log(new QueueLogEntry(GetName(), $"ProcessQueue finished [{_identifier}]", TraceEventType.Information));
     }
 
+
+    private async Task SendWithRetriesAsync(HsiQueueRequest item)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _processor.SendAsync(item.Request);
+                return;
+            }
+            // The last failure is not caught here, so ProcessQueue reports it.
+            catch (Exception ex) when (attempt < _maxSendAttempts)
+            {
+                _logger.Log(new QueueLogEntry(GetName(), $"ProcessQueue[{_identifier}] send attempt {attempt} of {_maxSendAttempts} failed [{item.Request.Specifier.Device}], next attempt in {_retryDelay}: {ex}", TraceEventType.Warning));
+
+                // WhenAny ends the wait on shutdown without throwing, so the send failure itself
+                // can be passed on.
+                await Task.WhenAny(Task.Delay(_retryDelay, _cancellationToken.Token));
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 
     public async Task<bool> QueueRequestAsync(HsiRequestBase request)
     {
